Launching an app without waiting for it gives no way to set environment variables for the child, so callers would have to change their own environment first. Let callers optionally pass variables for that one launch, started without the shell. Launches that pass none must behave exactly as they do now.

ExecuteAppWithoutWaitingForFinish takes a file name, arguments and a working directory, builds a ProcessStartInfo and hands it to Process.Start. Nothing in that signature carries environment variables, so the child simply gets what the calling process has. To give it something different, a caller has to modify its own environment around the call, which leaks into everything else the process does at the time.

I add a second form of the method with a required Dictionary<string, string> parameter and let the three-argument form call it with null. Making the variables an optional parameter on the existing method looks shorter, but it changes that method's signature, which already compiled callers and probably an interface rely on. Because the new parameter has no default, a three-argument call still has only one candidate. If callers reach this service through an interface, whether that should declare the new form too still has to be checked.

The catch is UseShellExecute: the platform refuses to start a process with a customised environment through the shell, and the default for that property differs between .NET Framework and newer .NET. I therefore set it to false, but only when there is at least one variable. Turning it off for everyone could break a caller who opens a document through its file association. A null or empty dictionary leaves the start info untouched. With variables, the file name must be something that can be started directly, and the comment says so.

Take "agent.exe" with MODE=test wanted, while the parent has MODE=live. Today the child sees live. With the new form it sees test, the parent keeps live, and the other inherited variables are still there, since EnvironmentVariables starts as a copy of the current environment. The three-argument call still yields live. A test should pin down the overridden value in the child, an inherited variable surviving, the parent's value staying as it was, and an empty dictionary acting like none.

@@ -57,6 +57,16 @@
         /// </summary>
         public void ExecuteAppWithoutWaitingForFinish(string fileName, string arguments, string workingDirectory)
         {
+            ExecuteAppWithoutWaitingForFinish(fileName, arguments, workingDirectory, null);
+        }
+
+        /// <summary>
+        /// The same launch with envVariables set on top of the inherited environment. When any are
+        /// given the shell is not used, so fileName must be an executable and not a document.
+        /// </summary>
+        public void ExecuteAppWithoutWaitingForFinish(string fileName, string arguments, string workingDirectory,
+            Dictionary<string, string> envVariables)
+        {
             var startInfo = new ProcessStartInfo
             {
                 WorkingDirectory = workingDirectory,
@@ -65,6 +75,14 @@
                 CreateNoWindow = true,
                 FileName = fileName
             };
+
+            if (envVariables != null && envVariables.Count > 0)
+            {
+                // A changed environment is only accepted when the process is started without the shell.
+                startInfo.UseShellExecute = false;
+                foreach (var variable in envVariables)
+                    startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+            }
 
             Process.Start(startInfo);
         }
